Cancelling a summary-reports run has no effect while the reports are being built: every chosen template is still processed, images included. Cancelling should stop the tool before it starts the next report. Separate reports already finished should still be saved and listed. A run meant to give one combined report should save and list nothing if it is cut short, since a partial one would look complete.

The loop in ExecuteFunction runs from 0 to templateMetas.Length with no other exit. Each pass creates a report folder and then its images, probably the slowest part of the tool. m_trackCancel is already at hand there, but only as the target of ProgressorUtilities.SetMessage; its answer on whether to go on is never asked for in the loop. Someone who picked ten templates by mistake has to wait for all ten.

The natural place to ask is between reports, in the loop condition. Checking in the middle of a pass could leave a folder without its images, and handling that would mean cleaning up. Throwing on cancel is another way, but it would skip SaveRPTFiles and strand separate reports that are already complete. So I let the loop end early and keep its index afterwards, which is then the number of finished reports. The check itself goes in a small helper that treats a missing tracker as "carry on", because a host may run the tool without one. I take m_trackCancel to be the usual ITrackCancel, whose Continue returns false after a cancel.

What follows depends on the output type. Take four templates and a cancel during the second. Today the index goes through 0, 1, 2 and 3, and SaveRPTFiles gets two arrays of four. With the check, the loop stops with the index at 2. For separate reports both arrays are cut to their first two entries, so SaveRPTFiles never meets an empty slot in reportMetas, and the list file is written from whatever was saved. For a single report the method returns before stitching and before the list file, because a stitched report with two of four parts would pass for the full one. The two part folders stay on disk in that case; I prefer that to deleting things from a user's output location.

The order of the two loop conditions matters. If the cancel comes during the fourth report, the index reaches 4 and the length test ends the loop without asking the tracker again, so all the work is there and is saved normally, stitched or not. If the cancel comes before the first report, the index is 0 and the method returns without saving or listing anything. An empty template array still counts as complete, since 0 is not less than 0, so it goes on to SaveRPTFiles as it does now. An uncancelled run passes the same full arrays as before.

The host command walks ResultReports after the run; after a cancel it should probably find just the finished separate reports, which is worth checking. Tests should use a tracker that refuses after a chosen number of calls and pin down a cut-short run for each output type, a cancel before the first report, and a run with no tracker. The summary comment on the method also has to state the cancel behaviour.

@@ -69,9 +69,20 @@
         }
 
         /// <summary>
+        /// True when the user has cancelled the run, so no further report is to be started.
+        /// A host may run the tool without a cancel tracker; the run then always goes on.
+        /// </summary>
+        private bool StopBeforeNextReport()
+        {
+            return m_trackCancel != null && !m_trackCancel.Continue();
+        }
+
+        /// <summary>
         /// One report folder per template, all with the businesses of the same boundaries, saved as
         /// the output report type says: each in the output folder, or stitched into one report in a
         /// new folder there. The created files are listed in the reports-list file when one is given.
+        /// A cancel takes effect before the next report: separate reports finished by then are saved
+        /// and listed, while an incomplete single report is neither stitched nor listed.
         /// </summary>
         protected override void ExecuteFunction(IGPMessages messages)
         {
@@ -94,12 +105,22 @@
             if (generateSingle)
                 folder = IOUtilities.GetFreeFilename(folder, boundaryName);
             var reportMetas = new IReportMetadata[templateMetas.Length];
-            for (int i = 0; i < templateMetas.Length; i++)
+            int i;
+            for (i = 0; i < templateMetas.Length && !StopBeforeNextReport(); i++)
             {
                 reportMetas[i] = ReportFrameworkUtilities.CreateReportFolder(templateMetas[i], data, fields, folder, boundaryName, i, m_AddRptDataToBoundary);
                 // The map pictures come from the host's map; none is open outside the desktop application.
                 ProgressorUtilities.SetMessage(m_trackCancel, MSG_CREATE_REPORT_IMAGES);
                 ReportFrameworkUtilities.CreateReportImages(null, Utilities.GetDocumentFocusMap(), m_boundary, reportMetas[i], templateMetas[i], data, null, m_boundary.Layer);
+            }
+            // After a cancel, i is the number of the reports finished before it.
+            if (i < templateMetas.Length)
+            {
+                // A stitched report without some of its templates would pass for the whole one.
+                if (generateSingle || i == 0)
+                    return;
+                templateMetas = templateMetas.Take(i).ToArray();
+                reportMetas = reportMetas.Take(i).ToArray();
             }
             SaveRPTFiles(generateSingle, templateMetas, reportMetas, folder);
 
